Deleting a directory removes everything below it, and there is no way to see beforehand what would go. Let callers set an optional `preview` input to true and get the same `file` outputs in the same order, with messages that say "Would delete", while nothing is removed. Leaving it out, empty or false deletes as today; any other value must be refused with an error. Also, a directory deletion that cannot list some part of the tree should fail before anything has been deleted, not halfway through, because a half-emptied directory is hard to recover from.

The directory branch calls deleteDirectoryContents, which mixes two jobs. It lists the files of a directory and hands them straight to deleteItems, then lists the subdirectories and descends into each, then lists the subdirectories a second time and deletes them. Discovery and destruction alternate all the way down the tree, so the full extent of a deletion is only known once it has happened.

That has two consequences. The first is that a caller cannot ask what a deletion would cover. The only input declared beside the description is file, and every path that produces a file output goes through ib first. The second is that a listing failure deep in the tree arrives late. The IOException handler around the listings runs after files higher up have already been deleted.

Both come from the same cause, so I want one remedy for both: build the complete list first, then walk it. Once the list exists, a preview is the same walk without the call to ib, and a listing that fails does so while the tree is still whole.

Take a directory /data/a that holds x.txt and a subdirectory sub with y.txt in it, and assume the listing returns full paths. Today the outputs are /data/a/x.txt, /data/a/sub/y.txt, /data/a/sub and finally /data/a, each reported right after it is deleted. With preview set to true the same four values come out in the same order, the message for the first is Would delete file "/data/a/x.txt"., and all four items are still there afterwards.

Now suppose sub cannot be listed and raises an IOException. At present x.txt is deleted and reported before the code descends into sub, so the caller gets an error and has lost a file. With the list built first, collectDirectoryContents meets the same exception before deleteItems is ever called, so x.txt survives and no file output is produced for it. The failure leaves through the same catch clause as before.

Order matters here, because a directory can presumably only be deleted once it is empty. The collecting method therefore adds the files of a directory, then everything below each subdirectory, then the subdirectories themselves. That is exactly the sequence in which the present recursion deletes, so an ordinary deletion reports its items in the order that callers already see.

I considered a smaller route: keep the recursion and put a preview check inside deleteItems. That would give the preview, but listing failures would still strike halfway through a real deletion. It would also leave the second listing of the subdirectories in place, which serves no purpose in a preview, where nothing changes between the two calls. Reusing foundDirs for both the descent and the final step is simpler and saves one listing per directory.

The reuse has a small effect on trees that change while they are being deleted. A subdirectory created after the first listing could be picked up by the second one today; now it is not in the list, and deleting its parent then probably fails. A file created at the wrong moment already has that effect, since files are listed only once, so I accept it. The gap between finding an item and deleting it also grows, and the whole tree is held in memory as a list, which should be modest next to the cost of the deletions.

The single-file branch, the directory branch and deleteItems each call ib on their own. Three separate preview checks would be easy to get wrong later, and a forgotten one would delete data. I route all three through one small method, removePath, which returns at once in a preview. The wording gets the same treatment through deletedVerb, which gives "Would delete" or "Deleted". In a normal run the three message texts come out character for character as they do now, including the directory message in deleteItems that lacks its opening quote, since the texts are not what is being asked about.

The setting has to reach those helpers. The procedure is already kept in the field r so that it need not be passed along, and I follow that with a preview field. It is assigned at the start of every bY call, right after r, so an instance that is used again cannot carry over the setting of an earlier run. The comment above that assignment speaks of recursive helpers adding outputs, which stops being accurate once the recursive method only collects, so it needs rewording.

Reading the input deserves some care, because the careless reading is the dangerous one. If everything except true counted as false, a caller who writes yes would see the tree deleted instead of previewed. So readPreview accepts true and false in any case and with surrounding blanks, treats a null or blank value as false, and passes anything else to VVd.H with a message that quotes the value. H is probably what raises an error, as its use with the other failure texts suggests. Even so, the method returns true for an unrecognised value, so the fallback is the harmless side.

One assumption still has to be checked: that fk returns null or an empty string for an input that was not supplied, and does not throw. Both results lead to a normal deletion, which keeps existing callers as they are. The description returned by bx also needs the new input, declared without required=true, and the text of the file output should admit that in a preview the named item has not been deleted.

A preview is a statement about what is found, not a promise. It never calls ib, so it cannot tell that an item is locked or protected, and a later real run can still stop at such an item with earlier ones already gone. Only listing failures move ahead of the first deletion. A path whose type is neither file nor dir enters neither branch, so a preview of it has nothing to report, just as a deletion has not.

Tests should pin down the nested example in both modes, comparing the file outputs for equality and checking that the tree is intact after the preview and gone after the deletion. A file service whose listing of sub throws should show that ib is never called. Further cases should cover a single file in a preview, the values TRUE, false, blank and missing, and yes, which must raise an error and delete nothing. Running a preview and then a plain deletion on the same instance guards the reset of the field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using dmp200V;
 using dmp200I;
@@ -24,8 +25,11 @@
 				"<ns prefix='file' name='http://www.vendor.example/ns?FileOps/2.0'/>" +
 				"<input name=file desc='The name of the file or directory to be" +
 				" deleted.' required=true/>" +
+				"<input name=preview desc='Set to true to report the files and" +
+				" directories that would be deleted without deleting them. The" +
+				" default is false.'/>" +
 				"<output name=file desc='The name of the file or directory that got" +
-				" deleted.'/>" +
+				" deleted, or that would be deleted if preview is true.'/>" +
 				"</rsb:info>";
 
 			return desc;
@@ -35,9 +39,10 @@
 		/** @exclude */
 		public void bY(ILQ proc)
 		{
-			// The procedure is kept in a field so that the recursive helpers can add outputs
-			// without passing it along.
+			// The procedure and the preview setting are kept in fields so that the helpers can
+			// use them without passing them along.
 			r = proc;
+			preview = readPreview();
 			IQY fileService = (IQA)r.fu("file.service");
 
 			// Get required input parameters:
@@ -76,11 +81,11 @@
 				// Delete the file:
 				try
 				{
-					fileService.ib(sPath, "");
+					removePath(sPath);
 
 					// Add values to the proc
 					r.iu("file", sPath);
-					r.im("File delete.", "Deleted file \"" + sPath + "\".");
+					r.im("File delete.", deletedVerb() + " file \"" + sPath + "\".");
 				}
 				catch (System.IO.IOException)
 				{
@@ -89,17 +94,22 @@
 			}
 			else if (realType.Equals("dir"))
 			{
-				// First delete all files in the directory recursively:
-				deleteDirectoryContents(sPath);
-
-				// Then delete the directory:
+				// First find everything in the directory. Nothing is deleted until the whole tree
+				// has been listed, so a listing that fails leaves all of it in place.
+				List<IQN> contents = new List<IQN>();
+				collectDirectoryContents(sPath, contents);
+
+				// Then delete what was found:
+				deleteItems(contents);
+
+				// Finally delete the directory itself:
 				try
 				{
-					fileService.ib(sPath, "");
+					removePath(sPath);
 
 					// Add values to the proc
 					r.iu("file", sPath);
-					r.im("Directory delete", "Deleted directory \"" + sPath + "\".");
+					r.im("Directory delete", deletedVerb() + " directory \"" + sPath + "\".");
 				}
 				catch (System.IO.IOException)
 				{
@@ -108,25 +118,27 @@
 			}
 		}
 
-		private void deleteDirectoryContents(String sourcePath)
+		// Adds everything below the given directory to found, in the order in which it has to be
+		// deleted: the files, then the contents of the subdirectories, then the subdirectories.
+		private void collectDirectoryContents(String sourcePath, List<IQN> found)
 		{
 			IQY fileService = (IQA)r.fu("file.service");
 
 			try
 			{
-				// Delete files in this directory:
-				deleteItems(fileService.Vi(sourcePath, "*", "file"));
-
-				// Empty the subdirectories of this directory:
+				// Add the files in this directory:
+				found.AddRange(fileService.Vi(sourcePath, "*", "file"));
+
+				// Add the contents of the subdirectories of this directory:
 				IQN[] foundDirs = fileService.Vi(sourcePath, "*", "dir");
 				for (int i = 0; i < foundDirs.Length; i++)
 				{
-					// Recursively delete the contents of the subdirectory.
-					deleteDirectoryContents(foundDirs[i].a);
-				}
-
-				// Then delete the now empty subdirectories:
-				deleteItems(fileService.Vi(sourcePath, "*", "dir"));
+					// Recursively collect the contents of the subdirectory.
+					collectDirectoryContents(foundDirs[i].a, found);
+				}
+
+				// Then add the subdirectories, which are empty once their contents are deleted:
+				found.AddRange(foundDirs);
 			}
 			catch (System.IO.IOException fileE)
 			{
@@ -134,23 +146,22 @@
 			}
 		}
 
-		// Deletes the given files and directories and reports each of them.
-		private void deleteItems(IQN[] items)
-		{
-			IQY fileService = (IQA)r.fu("file.service");
-
-			for (int i = 0; i < items.Length; i++)
-			{
-				// isDir only changes the wording of the message; ib is called the same way for
-				// files and directories.
+		// Deletes the given files and directories in order and reports each of them. A preview
+		// only reports them.
+		private void deleteItems(List<IQN> items)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				// isDir only changes the wording of the message; removePath is called the same way
+				// for files and directories.
 				bool isDir = items[i].F.Equals("dir");
 
 				// Delete:
 				try
 				{
-					fileService.ib(items[i].a, "");
+					removePath(items[i].a);
 					r.iu("file", items[i].a);	// Add to Outputs.
-					r.im(items[i].a, "Deleted " + (isDir ? "directory " : "file \"") + items[i].a + "\".");
+					r.im(items[i].a, deletedVerb() + " " + (isDir ? "directory " : "file \"") + items[i].a + "\".");
 				}
 				catch (System.IO.IOException)
 				{
@@ -159,6 +170,49 @@
 			}
 		}
 
+		// Deletes a single file or empty directory. Every deletion goes through here, so that a
+		// preview cannot remove anything.
+		private void removePath(String path)
+		{
+			if (preview)
+			{
+				return;
+			}
+
+			IQY fileService = (IQA)r.fu("file.service");
+			fileService.ib(path, "");
+		}
+
+		// The start of the message that reports an item.
+		private String deletedVerb()
+		{
+			return preview ? "Would delete" : "Deleted";
+		}
+
+		// Reads the optional preview input. A missing or blank value means false. Anything but
+		// true or false is refused, because taking it for false would delete what the caller
+		// may only have wanted to see.
+		private bool readPreview()
+		{
+			String value = r.fk("preview");
+			if (value == null || value.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			value = value.Trim();
+			bool isTrue = value.Equals("true", StringComparison.OrdinalIgnoreCase);
+			bool isFalse = value.Equals("false", StringComparison.OrdinalIgnoreCase);
+			if (!isTrue && !isFalse)
+			{
+				VVd.H("The preview input must be true or false, not \"" + value + "\".");
+			}
+			return !isFalse;
+		}
+
 		internal ILQ r = null;
+
+		// True if the items are only to be reported, not deleted. Set anew by each call of bY.
+		private bool preview = false;
 	}
 }
